The finished-session chart misrepresents the session. It plots one reading out of every 60 and ignores the rest, so a minute that happens to begin with a pause looks idle. For whole-minute sessions, both the value line and the supposedly flat average line climb from a zero that was never measured. A session under a minute gets no columns.

Each column should stand for the whole minute it covers, with a leftover part-minute getting its own column. The value line should start at the first reading, and the average line should be level across the full width. An empty session should still be accepted.

CreateGraph receives one value per second but uses very few of them. Its loop steps i by 60 and pushes valuePerSeconds[i], so the other 59 readings of each minute never influence the picture. For a chart meant to summarise a finished session that is a poor choice: what appears for a minute is whatever the first second of that minute happened to be. A short dip at the wrong moment looks like an idle minute, and a burst between two sampled seconds leaves no trace.

The second problem is an off-by-one between pushes and points. The summary comment states that 600 samples give 10 columns and 11 points, while the loop runs only ten times, for samples 0 to 540. Values enter from the right, so ten pushes fill points 1 to 10 and point 0 stays at 0. The average line is pushed in the same loop, so it has the same hole at the left edge: it climbs from 0 to the average over the first column and only then runs level. That contradicts the header, which calls it a flat average line.

The column count has its own gap. It is valuePerSeconds.Length/60 in integer arithmetic, so anything below 60 samples asks Setup for 0 columns. Following the same columns-plus-one rule, that leaves a single point, which cannot form a line. With 630 samples the division gives 10 columns and the loop runs eleven times, so the line does fill up, but the last 30 seconds are represented by sample 600 alone and get no column of their own.

I want one clear meaning for the horizontal positions: point 0 is the start of the session, and point k is the mean of the k-th minute. That keeps the column count for whole-minute sessions exactly as it is, so 600 samples still give 10 columns, and it supplies the eleventh value that is missing now. The alternative is to plot only the means and ask for one column fewer, but that changes the horizontal division of every ordinary chart and leaves a one-minute session with a single point again. Using the first reading at the left edge is honest, since it is a real measurement taken at that moment.

So I build the full list of values first, in GetPlotValues, and derive the column count from it as the number of values minus one. The count and the pushes then come from the same source and cannot drift apart, which is what goes wrong today. I keep feeding the line through AddDataRightToLeft instead of writing points directly, because that path already applies the vertical scaling to both lines. The base method and Setup are used with the same kinds of arguments as now, and the 0 to 100 range is untouched.

Take 600 samples where every multiple of 60 is 0 and all others are 50, with an average of about 49.17 passed in. Today all ten pushed values are 0, so the value line lies on the bottom although the session was almost constantly at 50, while the average line starts at 0 and jumps to 49.17. With the new lines the first value is 0, the real first reading, and each of the ten minutes gives 59 times 50 divided by 60, about 49.17. The average is pushed eleven times and is level from edge to edge.

Take 90 samples, the first 60 at 20 and the last 30 at 40. Today that is 1 column with the points 20 and 40. Afterwards it is 2 columns with 20, 20 and 40, because the leftover half minute becomes a column whose mean is divided by 30 and not by 60. Dividing by the real number of samples matters, or the tail would appear to sag to 20. The cost is that a very short remainder, even a single second, still takes a full column's width. I accept that, since dropping or merging it would hide data.

An empty array needs care because the list starts with sample 0. GetPlotValues returns an empty list in that case, and the count is held at 0, so Setup receives the same 0 it receives today and nothing is pushed. The signature of CreateGraph stays as it is, so the result screen, which instantiates this component for its speed graph, needs no adjustment.

A test should pin down the points after CreateGraph for 600, 90, 45 and 0 samples, checking the number of points and that the average line has the same height at every point when the average is not 0. Heights are best compared with those of a constant input, because the scaling lives in the base class. It still has to be checked that Setup copes with 0 columns, though that is no different from now.

@@ -1,7 +1,8 @@
 /*
  * Draws a finished session as a fixed chart rather than a live one. Start is empty, so no sampling
- * coroutine runs. CreateGraph fills the line from per-second values, one point per 60 samples,
- * with an optional flat average line.
+ * coroutine runs. CreateGraph fills the line from per-second values: the first reading at the left
+ * edge, then one point per minute holding the mean of that minute, with an optional flat average
+ * line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 public class StaticGraph : GraphComponent
 {
+    /// <summary>
+    /// Number of per-second samples that one column of the chart covers.
+    /// </summary>
+    private const int SamplesPerColumn = 60;
+
     [SerializeField]
     private Text txtTitle;
     
@@ -27,29 +33,65 @@
     }
 
     /// <summary>
-    /// Example: 600 samples give 10 columns and 11 points. Samples 0, 60 … 540 are pushed in from
-    /// the right, so points 1–10 hold them in order and point 0 stays at 0. Values are scaled to a
-    /// fixed 0–100 range, and an average of 0 disables the average line.
+    /// Example: 600 samples give 10 columns and 11 points. Point 0 holds the first sample and
+    /// points 1–10 hold the means of minutes 1–10, all pushed in from the right. A leftover part
+    /// of a minute gets a column of its own, so 630 samples give 11 columns and 12 points. Values
+    /// are scaled to a fixed 0–100 range, and an average of 0 disables the average line.
     /// </summary>
     public void CreateGraph(string title, float[] valuePerSeconds, float average)
     {
         line.Points = null;
         SettingLine(Color.green, 2, 0, null);
         SettingLineAverage(Color.white, 2, 0, null);
-        Setup(valuePerSeconds.Length/60, 0, 10, 0, 100);
+        var plotValues = GetPlotValues(valuePerSeconds);
+        // n columns have n + 1 points, so every point receives a value
+        Setup(Mathf.Max(plotValues.Count - 1, 0), 0, 10, 0, 100);
         if(average != 0)
         {
             lineAverage.Points = line.Points;
         }
         txtTitle.text = title;
-        for (int i = 0; i < valuePerSeconds.Length; i+=60)
+        foreach (var plotValue in plotValues)
         {
-            AddDataRightToLeft(valuePerSeconds[i]);
+            AddDataRightToLeft(plotValue);
             if(average != 0)
             {
                 AddDataRightToLeft(average, lineAverage);
             }
         }
+    }
+
+    /// <summary>
+    /// Values to plot from left to right: the first sample, then the mean of each minute.
+    /// The last minute may be incomplete. No samples give an empty list.
+    /// </summary>
+    private List<float> GetPlotValues(float[] valuePerSeconds)
+    {
+        var plotValues = new List<float>();
+        if(valuePerSeconds.Length == 0)
+        {
+            return plotValues;
+        }
+        plotValues.Add(valuePerSeconds[0]);
+        for (int start = 0; start < valuePerSeconds.Length; start += SamplesPerColumn)
+        {
+            int end = Mathf.Min(start + SamplesPerColumn, valuePerSeconds.Length);
+            plotValues.Add(GetMean(valuePerSeconds, start, end));
+        }
+        return plotValues;
+    }
+
+    /// <summary>
+    /// Mean of the samples from start up to, but not including, end.
+    /// </summary>
+    private float GetMean(float[] samples, int start, int end)
+    {
+        float sum = 0;
+        for (int i = start; i < end; i++)
+        {
+            sum += samples[i];
+        }
+        return sum / (end - start);
     }
 
     protected void SettingLineAverage(Color c, float thin = 2, float resolution = 0, Sprite sprite = null)
